The win screen's setup repeats the same statement for every button: nine identical lines each attach the UI click sound, and the platform branch repeats the same "disable the button and its image" pattern five times. Adding or dropping a button means touching several places and risks forgetting one. The setup should state each of these once, with unchanged behaviour on every platform.

Right now Awake attaches a click-sound listener to each of nine buttons, one line per button, and every line is the same lambda that calls SoundManager.UIButtonSound. Further down, the platform split hides buttons by writing `x.enabled = x.image.enabled = false` for achievementsButton, shareButton, removeAdsButton and ralnozoButton on web, and for ralnozoMobileButton on the other platforms. The duplication comes from handling each button by hand. Nothing is broken, but adding a button means remembering to give it a sound listener, and the hide pattern could drift: a future line might disable only the Button and leave its Image drawn.

I plan to collect the nine buttons into a local array and attach the sound listener in one foreach, then move the hide pattern into a small static HideButton(Button) method that the branches call. I keep the array in the same order as the present lines: play, retry, achievements, share, cog, back, ralnozo, removeAds, ralnozoMobile. The order of listener registration then stays as it is. Each button has only one sound listener plus whatever the scene builder wires, so the order barely matters, but keeping it costs nothing. I considered also folding the two `image.color = invisible` lines into a helper. With only two uses, the helper would add more than it saves, and those buttons must stay enabled. I leave them alone so the difference between hiding and making transparent stays obvious. adBanner is an Image, not a Button, so it keeps its own line.

Inside HideButton I keep the exact chained assignment. The image is disabled first and then the Button, the same order of effects as today. The lambda in the loop does not capture the loop variable, so closure capture is not a concern. No public member changes name or signature. The scene builder keeps assigning the same fields and wiring the same OnPress handlers, and the banner sprite logic in AdBannerChange is untouched, so the end-screen tests that check adBanner.sprite still hold.

Take a web run. Today achievementsButton ends with enabled false and image.enabled false, and ralnozoMobileButton keeps both true with its sound listener attached. Under the new lines, HideButton(achievementsButton) gives the same two false values, and ralnozoMobileButton is untouched on web. On a non-web platform, removeAdsButton gets the transparent colour and stays enabled. ralnozoMobileButton goes through HideButton and ends with both flags false, exactly as now.

A test should pin down that on web each of the four hidden buttons has both Button.enabled and Image.enabled false while adBanner.enabled is false. On other platforms, removeAdsButton and ralnozoButton should remain enabled with alpha 0, and ralnozoMobileButton should be fully disabled. A test should also check that invoking onClick on each of the nine buttons still reaches the sound call once.

@@ -43,23 +43,22 @@
             ralnozoOverOut.change = AdBannerChange;
 
             //Button listeners for sound
-            playButton.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
-            retryButton.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
-            achievementsButton.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
-            shareButton.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
-            cogButton.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
-            backButton.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
-            ralnozoButton.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
-            removeAdsButton.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
-            ralnozoMobileButton.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
+            Button[] soundButtons = {
+                playButton, retryButton, achievementsButton, shareButton, cogButton,
+                backButton, ralnozoButton, removeAdsButton, ralnozoMobileButton
+            };
+            foreach (Button button in soundButtons)
+            {
+                button.onClick.AddListener(() => { SoundManager.UIButtonSound(); });
+            }
 
 
 			//WEB
 			if (InitGame.platform == InitGame.Platform.WEB) {
-				achievementsButton.enabled = achievementsButton.image.enabled = false;
-				shareButton.enabled = shareButton.image.enabled = false;
-				removeAdsButton.enabled = removeAdsButton.image.enabled = false;
-				ralnozoButton.enabled = ralnozoButton.image.enabled = false;
+				HideButton(achievementsButton);
+				HideButton(shareButton);
+				HideButton(removeAdsButton);
+				HideButton(ralnozoButton);
 				adBanner.enabled = false;
 
 			} else {
@@ -68,12 +67,18 @@
 				Color invisible = new Color (1, 1, 1, 0);
 				removeAdsButton.image.color = invisible;
 				ralnozoButton.image.color = invisible;
-				ralnozoMobileButton.enabled = ralnozoMobileButton.image.enabled = false;
+				HideButton(ralnozoMobileButton);
 			}
 
 									
 		}
 		
+		// Disables both the button and its image, so it neither responds nor draws.
+		static void HideButton(Button button)
+		{
+				button.enabled = button.image.enabled = false;
+		}
+
 		void Update()
 		{
 				// Space is checked first, so pressing Space and Escape in the same frame only
